The shared constants carry MIME types for documents, images and web files, but nothing ties them to file extensions. Any code that sends or receives a file has to make that link itself, and plain string comparison misses types that differ only in letter case or carry a charset. We want one shared answer, both from a file name or extension to its MIME type and back, with a generic binary type for unknown files. GIF, BMP and CSV should be covered, and the file kinds should also tell Word and Excel documents apart. Existing names and numbers must not change.

The constants I am looking at hold half of a table. There is a string for JSON, three for Office Open XML files, two for images, and more for PDF, HTML and plain text. Each is only a value. Nothing beside them says that a name ending in .docx belongs to c_mime_docx, so whoever needs that link has to write it again, and two such copies can easily drift apart.

The comment above the Office types points to a second gap. It says that media types compare without regard to case under the MIME standard while a C# == check is case-sensitive. That is a correct warning with no remedy next to it. A caller who heeds it must work out the right comparison alone, and a caller who misses it gets a silent mismatch.

The third gap is in sollalix_FileType. It knows None, Img, Pdf and Pptx, yet the constants cover Word and Excel as well as PowerPoint. A Word document therefore has a MIME type here but no file kind, and code that sorts files by kind can only call it None.

I want the pairing to live beside the constants it pairs. The opening comment says that nothing here runs code, so I have to choose between breaking that rule and putting the lookup somewhere else. Elsewhere it would become one more place to remember whenever a MIME type is added. A small static class named GearMime, holding no state, keeps both halves together, and I reword the opening comment so that it stays true.

GearConst itself stays constants only. It gains the extensions as c_ext names, written with their leading dot and in lower case, because Path.GetExtension returns the dot as well. Having them as constants means each spelling is written once and serves both directions, and it lets them act as switch labels.

I prefer switch statements to a dictionary. Two dictionaries would need static initialisation, and the reverse one would need a rule for .jpg against .jpeg and .html against .htm. In a switch the rule is plain: both spellings lead to one type, and the way back returns .jpg or .html. The compiler also rejects a duplicate label, so an extension cannot be claimed twice by accident.

Take the name Report.PDF. Today these lines offer "application/pdf" as c_mime_pdf and nothing that leads to it from the name, and an ordinary check of ".PDF" against ".pdf" is false. With the new code FromFileName takes ".PDF", lowers it to ".pdf" and returns "application/pdf". FromExtension gives the same answer for "pdf" without the dot, because it puts the missing dot in front.

The other direction has its own trap. A received content type may read "Text/HTML; charset=utf-8". Compared with c_mime_html by ==, that is false, since both the case and the tail differ. BareType cuts at the semicolon, trims and lowers, which leaves "text/html", so SameType returns true and ToExtension returns ".html". Dropping the parameters is right here, because a charset describes the encoding and not the kind of file.

Unknown input needs a settled answer in each direction. For a name such as archive.tar.gz only the last extension counts, .gz has no entry, and the result is the new c_mime_binary, "application/octet-stream". A name without an extension, or null, ends the same way. Going back, an unknown type gives an empty string, since inventing an extension would be worse than giving none. For the same reason c_mime_binary itself has no extension.

SameType has one case worth deciding on purpose. Two missing types both reduce to an empty string, and a bare equality would call them the same. I return false instead, because no type at all is no evidence that two files match. One more limit sits in FromFileName: on .NET Framework, Path.GetExtension throws ArgumentException for characters that are invalid in a path. I let that surface, as a name like that is a fault in the input and not an unknown extension.

In sollalix_FileType the new members Docx and Xlsx go after Pptx. The values are implicit, so None, Img, Pdf and Pptx stay 0 to 3 and the new ones take 4 and 5. Sorting them in next to Pptx would look tidier but could move numbers that assemblies have already copied in. Code that switches over this enum probably has a default branch, but that should be checked before it is handed the new kinds.

I add GIF, BMP and CSV because they are everyday files that would otherwise fall straight through to the binary type. GIF and BMP map to Img together with JPEG and PNG. I leave vector images out for now: whatever consumes Img probably expects a bitmap, and widening that meaning is a separate decision. The name c_mime_jh4x stays as it is, and only .json is tied to it; whether any other extension should be served as JSON still has to be checked.

The rest of the program does not notice any of this by itself. The data clients that take their row limit from GearConst.DbMaxRows and the parsing code that uses GearConst.CultureNeutral compile and behave as before, since no present constant changes its name or value. Nothing starts using the lookup until a caller asks for it. One upkeep rule does come with it: the switch labels are matched against lowered text, so every c_ext and c_mime value has to remain lower case, and I state that in the class comment.

A test should pin the pairing as a round trip: for every extension except .jpeg and .htm, going to the MIME type and back returns the same extension, while those two come back as .jpg and .html. It should also cover upper case, a missing dot, null, an empty string and an unknown extension, a content type with a charset, and SameType with two nulls giving false. Last, it should fix the numbers 0 to 5 in sollalix_FileType, as that is the one promise here that a careless reordering would break without any compile error.

@@ -1,10 +1,12 @@
 /*
- * Gathers shared constants and enumerations; none of it holds state or runs code. GearConst
- * carries text and number formats, sort and insert-position codes, a default row cap, data item
- * names and MIME types. WebConst carries item names for web requests and cookies. The enums name
- * options, states and codes. Where no value is written, the first member is 0 and each next one
- * adds one. Every member is a const or an enum value, so C# copies the value into each assembly
- * that uses it at build time, and changing one here needs those assemblies rebuilt to take effect.
+ * Gathers shared constants and enumerations; none of it holds state, and only GearMime runs code.
+ * GearConst carries text and number formats, sort and insert-position codes, a default row cap,
+ * data item names, file extensions and MIME types. WebConst carries item names for web requests
+ * and cookies. GearMime pairs the file extensions with the MIME types. The enums name options,
+ * states and codes. Where no value is written, the first member is 0 and each next one adds one.
+ * Outside GearMime every member is a const or an enum value, so C# copies the value into each
+ * assembly that uses it at build time, and changing one here needs those assemblies rebuilt to
+ * take effect.
  */
 using System;
 using System.IO;
@@ -84,24 +86,53 @@
         public const string DynFrmDetailTable = "DetailTable";
         public const string TableType = "TableType";
         public const string TblTypeDetail = "Detail";
+
+        /// <summary>
+        /// File extensions in lower case with their leading dot, the form Path.GetExtension returns;
+        /// GearMime pairs each of them with one of the MIME types below.
+        /// </summary>
+        public const string c_ext_json = ".json";
+        public const string c_ext_docx = ".docx";
+        public const string c_ext_xlsx = ".xlsx";
+        public const string c_ext_pptx = ".pptx";
+        public const string c_ext_pdf = ".pdf";
+        public const string c_ext_jpg = ".jpg";
+        public const string c_ext_jpeg = ".jpeg";
+        public const string c_ext_png = ".png";
+        public const string c_ext_gif = ".gif";
+        public const string c_ext_bmp = ".bmp";
+        public const string c_ext_html = ".html";
+        public const string c_ext_htm = ".htm";
+        public const string c_ext_txt = ".txt";
+        public const string c_ext_csv = ".csv";
+        public const string c_ext_css = ".css";
+        public const string c_ext_js = ".js";
+        public const string c_ext_xml = ".xml";
         
         /// <summary>
         /// Holds the standard JSON media type.
         /// </summary>
         public const string c_mime_jh4x = "application/json";
+        /// <summary>
+        /// Generic type for content of unknown kind; GearMime gives it when no extension matches.
+        /// </summary>
+        public const string c_mime_binary = "application/octet-stream";
         /// <summary>
         /// Office Open XML media types for Word, Excel and PowerPoint files follow; media types
         /// compare without regard to case under the MIME standard, while a C# == check on these
-        /// strings is case-sensitive.
+        /// strings is case-sensitive; GearMime.SameType compares without regard to case.
         /// </summary>
         public const string c_mime_docx = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
         public const string c_mime_xlsx = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         public const string c_mime_imgjpg = "image/jpeg";
         public const string c_mime_imgpng = "image/png";
+        public const string c_mime_imggif = "image/gif";
+        public const string c_mime_imgbmp = "image/bmp";
         public const string c_mime_pdf = "application/pdf";
         public const string c_mime_pptx = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
         public const string c_mime_html = "text/html";
         public const string c_mime_plain = "text/plain";
+        public const string c_mime_csv = "text/csv";
         public const string c_mime_css = "text/css";
         public const string c_mime_jscript = "text/javascript";
         public const string c_mime_xml = "text/xml";
@@ -143,6 +174,120 @@
     }
 
     /// <summary>
+    /// Pairs the c_ext and c_mime constants of GearConst in both directions. Input is lowered
+    /// before it is matched, so the values of those constants must stay lower case.
+    /// </summary>
+    public static class GearMime
+    {
+        /// <summary>
+        /// MIME type for a file name or path; only the last extension counts, so "a.tar.gz" is
+        /// looked up as ".gz".
+        /// </summary>
+        public static string FromFileName(string parFileName)
+        {
+            return FromExtension(Path.GetExtension(parFileName));
+        }
+
+        /// <summary>
+        /// MIME type for an extension in any letter case, with or without its leading dot;
+        /// c_mime_binary when the extension is empty or unknown.
+        /// </summary>
+        public static string FromExtension(string parExtension)
+        {
+            string curExt = (parExtension ?? string.Empty).Trim().ToLowerInvariant();
+            if (curExt.Length > 0 && curExt[0] != '.') { curExt = "." + curExt; }
+            switch (curExt)
+            {
+                case GearConst.c_ext_json: return GearConst.c_mime_jh4x;
+                case GearConst.c_ext_docx: return GearConst.c_mime_docx;
+                case GearConst.c_ext_xlsx: return GearConst.c_mime_xlsx;
+                case GearConst.c_ext_pptx: return GearConst.c_mime_pptx;
+                case GearConst.c_ext_pdf: return GearConst.c_mime_pdf;
+                case GearConst.c_ext_jpg:
+                case GearConst.c_ext_jpeg: return GearConst.c_mime_imgjpg;
+                case GearConst.c_ext_png: return GearConst.c_mime_imgpng;
+                case GearConst.c_ext_gif: return GearConst.c_mime_imggif;
+                case GearConst.c_ext_bmp: return GearConst.c_mime_imgbmp;
+                case GearConst.c_ext_html:
+                case GearConst.c_ext_htm: return GearConst.c_mime_html;
+                case GearConst.c_ext_txt: return GearConst.c_mime_plain;
+                case GearConst.c_ext_csv: return GearConst.c_mime_csv;
+                case GearConst.c_ext_css: return GearConst.c_mime_css;
+                case GearConst.c_ext_js: return GearConst.c_mime_jscript;
+                case GearConst.c_ext_xml: return GearConst.c_mime_xml;
+                default: return GearConst.c_mime_binary;
+            }
+        }
+
+        /// <summary>
+        /// Usual extension, dot included, for a MIME type; parameters such as a charset are ignored.
+        /// An unknown type and c_mime_binary give an empty string.
+        /// </summary>
+        public static string ToExtension(string parMime)
+        {
+            switch (BareType(parMime))
+            {
+                case GearConst.c_mime_jh4x: return GearConst.c_ext_json;
+                case GearConst.c_mime_docx: return GearConst.c_ext_docx;
+                case GearConst.c_mime_xlsx: return GearConst.c_ext_xlsx;
+                case GearConst.c_mime_pptx: return GearConst.c_ext_pptx;
+                case GearConst.c_mime_pdf: return GearConst.c_ext_pdf;
+                case GearConst.c_mime_imgjpg: return GearConst.c_ext_jpg;
+                case GearConst.c_mime_imgpng: return GearConst.c_ext_png;
+                case GearConst.c_mime_imggif: return GearConst.c_ext_gif;
+                case GearConst.c_mime_imgbmp: return GearConst.c_ext_bmp;
+                case GearConst.c_mime_html: return GearConst.c_ext_html;
+                case GearConst.c_mime_plain: return GearConst.c_ext_txt;
+                case GearConst.c_mime_csv: return GearConst.c_ext_csv;
+                case GearConst.c_mime_css: return GearConst.c_ext_css;
+                case GearConst.c_mime_jscript: return GearConst.c_ext_js;
+                case GearConst.c_mime_xml: return GearConst.c_ext_xml;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// File kind for a MIME type; None when no kind fits.
+        /// </summary>
+        public static sollalix_FileType ToFileType(string parMime)
+        {
+            switch (BareType(parMime))
+            {
+                case GearConst.c_mime_imgjpg:
+                case GearConst.c_mime_imgpng:
+                case GearConst.c_mime_imggif:
+                case GearConst.c_mime_imgbmp: return sollalix_FileType.Img;
+                case GearConst.c_mime_pdf: return sollalix_FileType.Pdf;
+                case GearConst.c_mime_pptx: return sollalix_FileType.Pptx;
+                case GearConst.c_mime_docx: return sollalix_FileType.Docx;
+                case GearConst.c_mime_xlsx: return sollalix_FileType.Xlsx;
+                default: return sollalix_FileType.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares two MIME types without regard to case or parameters; an empty or null type
+        /// matches nothing, not even another empty one.
+        /// </summary>
+        public static bool SameType(string parMimeA, string parMimeB)
+        {
+            string curType = BareType(parMimeA);
+            return curType.Length > 0 && curType == BareType(parMimeB);
+        }
+
+        /// <summary>
+        /// "Text/HTML; charset=utf-8" gives "text/html"; null gives an empty string.
+        /// </summary>
+        private static string BareType(string parMime)
+        {
+            if (string.IsNullOrEmpty(parMime)) { return string.Empty; }
+            int iParam = parMime.IndexOf(';');
+            string retValue = iParam < 0 ? parMime : parMime.Substring(0, iParam);
+            return retValue.Trim().ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
     /// Members without written values start at 0 and rise by one, so
     /// default(sollalix_BrowserEngine) and any field never set is None; the same holds for every
     /// enum here whose first member is None.
@@ -265,12 +410,18 @@
         Compressed = 2048,
         Encrypted = 16384
     }
+    /// <summary>
+    /// Kinds of file that GearMime.ToFileType tells apart. Values are implicit, so a further member
+    /// goes last and the numbers of those before it do not move.
+    /// </summary>
     public enum sollalix_FileType
     {
         None,
         Img,
         Pdf,
-        Pptx
+        Pptx,
+        Docx,
+        Xlsx
     }
     public enum sollalix_Flat
     {
